The approach animation only steps through its sprite frames. The moment a note comes within its beat window, the effect appears at its final size and at the note's full colour, so it pops onto the screen, and only the frame artwork tells the player how close the tick is.

Let designers set, on the component, how large the effect is when it first appears, so that it closes in and reaches its normal size on the tick, and how much of the approach it spends fading in. Scenes that leave these settings alone must look exactly as they do now.

The effect is driven by one number, animationRatio, which runs from 0 when the note enters its window of Beat beats to 1 on the note's tick. Today that number has a single use: it picks sprIdx. The size comes straight from the caller of Render, and the colour comes straight from CalcNoteColor. Nothing about the quad itself changes as the tick approaches, so the whole sense of approach rests on the atlas frames, and the first one arrives with no transition.

The ratio is already the right clock for both missing behaviours, so I derive them from it and don't introduce a second timer. Size is an interpolation from StartScale to 1, and opacity is a ramp that finishes once the ratio reaches FadeInRatio. Because the ratio is measured in ticks, both follow the song position along with the frame index and cannot drift away from it. A clock based on frame time would need its own handling for pausing and seeking, for no gain.

Another way would be to draw the shrinking and fading into the sprites. That costs an atlas per look, and with 8 frames the size would move in visible steps. The opposite extreme, a pair of freely editable curves, gives more control than the need calls for and is easier to leave in a state that doesn't end at normal size on the tick. Two plain numbers guarantee the end point: whatever StartScale is, the multiplier at ratio 1 is 1.

Take the example already in the comment, TPB 480 and Beat 2, so 960 ticks, with a width of 100, StartScale 2 and FadeInRatio 0.25. At a diffTick of 840 the ratio is 0.125. The present lines keep the width at 100 and pass the note colour untouched; the new ones give a multiplier of 1.875, a width of 187.5, and half the note's alpha. At a diffTick of 240 the ratio is 0.75 and the frame is still 5, the width becomes 125 instead of 100, and the alpha is back to the note's own. On the tick itself the width is 100 either way.

The defaults matter most for existing scenes. With StartScale at 1 the interpolation returns exactly 1, and with FadeInRatio at 0 the ramp returns 1 before any division, so size and colour come out as they went in. Unity keeps field initialisers for components saved before the fields existed, so those scenes pick up these neutral values. The renderer only calls BeginRender, EndRender, SetNoteSkinAtlas and SetResolutionScale on this component, and none of those needs to change.

For the fade I multiply the alpha that CalcNoteColor returns; I don't overwrite it. That method probably applies some visibility of its own based on the tick, and multiplying respects it. Holding the result in a Color is safe if the method works in Color32, since Unity converts both ways. The size change happens around SpriteDefaultPivot, so the effect closes in on the note's centre only if the pivot is centred, which still has to be checked on the prefab. A StartScale below 1 is legitimate and makes the effect grow into place. A Beat of 0 already divides zero by zero on the tick and yields an unusable frame index; I leave that configuration as it is.

Tests should pin the neutral defaults first: unchanged size and alpha at ratios 0, 0.5 and 1. Then, with StartScale 2 and FadeInRatio 0.25, they should check the multiplier at 0, 0.75 and 1 (2, 1.25 and 1) and the opacity factor at 0, 0.125, 0.25 and 1 (0, 0.5, 1 and 1). A FadeInRatio of 1 should reach full opacity only on the tick.

@@ -2,6 +2,9 @@
  * Draws an approach animation on a note during the last Beat beats before its tick. BeginRender
  * converts Beat into ticks using the score's TPB and opens the batch, note renderers call Render
  * with the size and depth, and EndRender closes the batch.
+ *
+ * Besides stepping through the sprite frames, the effect can close in on the note from StartScale
+ * and fade in over the first FadeInRatio of the approach. Both are neutral by default.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
     public UIBatchSprite NoteTimingEffectBatchSprite;
 
     public int Beat;
+
+    // Size of the effect when it first appears, as a multiple of the size passed to Render.
+    // The effect reaches the passed size on the note's tick. 1 keeps the size constant.
+    public float StartScale = 1.0f;
+
+    // Part of the approach, counted from its start, that is spent fading in.
+    // 0 shows the effect in the note's own colour at once, 1 fades until the note's tick.
+    [Range(0.0f, 1.0f)]
+    public float FadeInRatio = 0.0f;
+
     protected int TimingEffectTick;
 
     public void SetNoteSkinAtlas(UIAtlas atlas)
@@ -46,6 +59,11 @@
         // picks frame 5 of 8 sprites.
         float animationRatio = 1.0f - (float)diffTick / TimingEffectTick;
         int sprIdx = (int)((NoteTimingEffectBatchSprite.SpriteNames.Length - 1) * animationRatio);
+
+        float approachScale = CalcApproachScale(animationRatio);
+        w *= approachScale;
+        h *= approachScale;
+
         UIBatchSprite.DefaultSpriteCache sprite
                     = NoteTimingEffectBatchSprite.RenderSprite(depth)
                       as UIBatchSprite.DefaultSpriteCache;
@@ -55,7 +73,26 @@
             , NoteTimingEffectBatchSprite.SpriteDefaultPivot
             , Quaternion.Euler(0, noteEvent.IsRight ? 0 : 180, 0));        
         sprite.UpdateUV(NoteTimingEffectBatchSprite, sprIdx);
-        sprite.UpdateColor(renderMgr.CalcNoteColor(scorePlayer, noteEvent.Tick));
+
+        // Multiply, so that any transparency of the note itself is kept.
+        Color effectColor = renderMgr.CalcNoteColor(scorePlayer, noteEvent.Tick);
+        effectColor.a *= CalcFadeInAlpha(animationRatio);
+        sprite.UpdateColor(effectColor);
+    }
+
+    // animationRatio is 0 when the effect appears and 1 on the note's tick.
+    protected float CalcApproachScale(float animationRatio)
+    {
+        return Mathf.Lerp(StartScale, 1.0f, animationRatio);
+    }
+
+    // Example: FadeInRatio 0.25 gives 0.5 at ratio 0.125, and 1 from ratio 0.25 on.
+    protected float CalcFadeInAlpha(float animationRatio)
+    {
+        if (FadeInRatio <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(animationRatio / FadeInRatio);
     }
 
     public void SetResolutionScale(OBRAZOScorePlayer scorePlayer)
